An aggregation request for a scope frame can carry value filters, but it offers no help for a follow-up question about the same frame. Code that wants to narrow an existing request further, or drop its filters, has to take the whole request apart and reassemble it, and can easily mismatch a value. Let a request produce a narrowed or unfiltered follow-up for the same tests, line and frame, with its own UI point and progress activity, and say whether it is filtered. Existing requests must behave as before.

The event is a plain carrier. By its own header comment it holds the tests, the selected line, the frame index, the value filters, the UI point and a progress activity id, all set once and exposed read-only. That suits a single request, but aggregation with filters invites a sequence: look at the values, narrow them, perhaps go back to everything. Nothing here expresses that second step. FilteredValues simply returns the stored array, so a caller that wants one more filter has to join arrays itself and then pass every other value through again by hand.

The values fall into two groups. The tests, the selected line and the frame index say what is being aggregated, and they should be identical in a follow-up. The UI point and the progress activity id belong to one particular request, so carrying them over silently would be wrong: the follow-up probably starts from a different click, and reusing the activity id could tie its progress to work that has already finished. I therefore make both of them required arguments of the follow-up and take the first group from the current instance.

I prefer two operations with clear meanings, CreateNarrowedRequest and CreateUnfilteredRequest, over a general method that accepts a replacement filter array. A general replacement would leave the joining of old and new filters with each caller, which is the awkward part. Making the filters mutable is worse still, because the event is meant to be read-only and may already be in the hands of a subscriber. A new instance leaves the earlier request untouched. Both operations go through one private helper, so the list of values that are carried over exists once.

Take a request whose FilteredValues is an array of filters A and B, where the user picks C as well. Today FilteredValues gives A and B, and the caller must assemble A, B, C and a complete new event. With the change, CreateNarrowedRequest given an array holding C returns an event whose FilteredValues is A, B, C in that order, while the original still gives A and B. CreateUnfilteredRequest on either one returns an event with an empty array, and HasFilteredValues is then false, whereas it is true for the other two.

A request may be created without filters, and I can't rule out that some callers pass null for that. HasFilteredValues therefore treats null and an empty array alike, and narrowing starts from an empty array when the stored one is null. A null array of additional filters is a caller mistake, and Concat rejects it with an ArgumentNullException whether or not the request already had filters. Picking the same filter twice keeps both entries: removing duplicates would depend on how RdiDataPointFilter compares, and that is not something to assume here. I expect that several filters are applied together, so that adding one narrows the result, but this still has to be checked in the aggregation code.

Key is derived from the document path of SelectedLine. Since a follow-up keeps the same line, it shares its Key with the request it came from, which agrees with the existing comment about lines in the same document. GetEventSummary keeps returning null. I add no field and no constructor parameter, because the event is a SharedEvent and its stored state may be passed along by the piping; a computed property and two factory methods leave that state alone. The header comment gains a sentence on follow-up requests, and System.Linq is needed for Concat and ToArray.

Tests should pin down the order of the combined filters, that the original request is unchanged after narrowing, that tests, line and frame index are carried over, and that the point and activity id are the newly supplied ones. Narrowing from null and from empty filters deserves a case each, as does clearing a filtered request and checking HasFilteredValues on the result.

@@ -2,10 +2,12 @@
  * Carries one request to aggregate runtime data for a chosen scope frame. It holds the tests to
  * aggregate, the selected document line, the frame index, the value filters, the UI point the
  * request came from and a progress activity id. All values are set once in the constructor and
- * exposed read-only.
+ * exposed read-only. A follow-up request for the same tests, line and frame can be created from
+ * an existing one, with value filters added or cleared.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using nCrunch.Client.Model.CodeCoverage.UI;
 using nCrunch.Common;
 using nCrunch.Common.EventPiping;
@@ -41,6 +43,11 @@
 
         public RdiDataPointFilter[] FilteredValues => filteredValues;
 
+        /// <summary>
+        /// True when this request carries at least one value filter.
+        /// </summary>
+        public bool HasFilteredValues => filteredValues != null && filteredValues.Length > 0;
+
         public Point UiRequestPoint => uiRequestPoint;
 
         public Guid ProgressActivityId => progressActivityId;
@@ -50,6 +57,32 @@
         /// </summary>
         public override object Key => SelectedLine.DocumentFilePath;
 
+        /// <summary>
+        /// Creates a follow-up request for the same tests, line and scope frame, carrying the given
+        /// filters after the ones this request already has.
+        /// </summary>
+        public RdiScopeFrameAggregationRequestedEvent CreateNarrowedRequest(RdiDataPointFilter[] additionalFilters, Point followUpRequestPoint, Guid followUpActivityId)
+        {
+            var existingFilters = filteredValues ?? new RdiDataPointFilter[0];
+            var combinedFilters = existingFilters.Concat(additionalFilters).ToArray();
+
+            return CreateFollowUpRequest(combinedFilters, followUpRequestPoint, followUpActivityId);
+        }
+
+        /// <summary>
+        /// Creates a follow-up request for the same tests, line and scope frame, without any filters.
+        /// </summary>
+        public RdiScopeFrameAggregationRequestedEvent CreateUnfilteredRequest(Point followUpRequestPoint, Guid followUpActivityId)
+        {
+            return CreateFollowUpRequest(new RdiDataPointFilter[0], followUpRequestPoint, followUpActivityId);
+        }
+
+        private RdiScopeFrameAggregationRequestedEvent CreateFollowUpRequest(RdiDataPointFilter[] followUpFilters, Point followUpRequestPoint, Guid followUpActivityId)
+        {
+            // The UI point and the activity id belong to a single request, so they are never carried over.
+            return new RdiScopeFrameAggregationRequestedEvent(testsToAggregate, selectedLine, aggregationScopeFrameIndex, followUpFilters, followUpRequestPoint, followUpActivityId);
+        }
+
         protected override string GetEventSummary()
         {
             // The event supplies no summary text.
